When a parlay bet view model ends up holding something other than a parlay model, building its labels fails with a bare NullReferenceException. That says nothing about which view model was involved, what it was building, or what it held instead. The failure should be an InvalidOperationException whose message gives those three facts, so a crash log is enough to diagnose the mismatch. Correctly typed bets must display as before.

SetSecondaryLabel and GetNumPickText both cast BetModel to ParlayBetModel with `as` and read a property straight off the result. If the cast fails, the result is null and the property read throws a NullReferenceException. The comment in SetSecondaryLabel already admits this. The fact that matters, namely what BetModel really was, is lost at the cast. A null model and a model of the wrong type give the same exception, so whoever reads the log cannot tell a missing model from a wrongly built one.

I want the mismatch to describe itself where it is detected. A single private helper, GetParlayBetModel, does the cast and throws an InvalidOperationException when it yields null. The message carries the runtime name of the view model, the member that asked and the type name of BetModel, or the word null. The runtime name is worth having because RoundRobinBetViewModel derives from this class, and a hard-coded class name would hide which of the two failed. CallerMemberName supplies the asking member, so no call site has to pass a string that could go stale. A direct cast would be shorter, but it lets a null model through and the property read would still fail with the old exception. Writing a log line and carrying on would leave the useless exception as the thing that surfaces, with the explanation somewhere else.

Take a BetModel that is null when SetSecondaryLabel runs on a plain parlay. Today that is a NullReferenceException with no mention of BetModel. With the helper the message reads "ParlayBetViewModel.SetSecondaryLabel needs a ParlayBetModel, but BetModel is null." For a real ParlayBetModel, the helper returns the same object the cast returned, so OutcomeLabels and NumPicks are read exactly as now and the label text does not change. The factory wraps its model in a new ParlayBetModel, so ordinary bets take this path.

SetTopDescriptionViewModel hands the `as` result on as an argument with no check of its own. It is covered today only because GetNumPickText is evaluated earlier in the same argument list and throws first. I route that argument through the helper as well, so it does not depend on argument order. On a mismatch the message there still names GetNumPickText, since that call comes first, and that is accurate. The header comment describes the overrides as using an `as` cast, so it has to be reworded along with the comment in SetSecondaryLabel.

The one difference a caller could notice is the exception type. Code that catches NullReferenceException around these members would stop matching; that is improbable, but a quick search should confirm it. A test should pin the message for a null model and for a model of another type, checking the view model, member and actual type names. It should also check that a proper parlay model still yields its OutcomeLabels as the secondary label.

@@ -3,10 +3,12 @@
  * built from the pick count, a secondary label from the model's outcome labels, and a top
  * description for the expanded section. It also marks the expanded sections as visually connected.
  * The top description is built through a virtual method called from this constructor after the
- * base constructor, so subclasses can replace or suppress it. The overrides read BetModel through
- * an `as` cast to ParlayBetModel and expect that type.
+ * base constructor, so subclasses can replace or suppress it. The overrides expect BetModel to be
+ * a ParlayBetModel and read it through GetParlayBetModel, which reports the actual type when it is
+ * anything else.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using ALVITIA.Native.Interfaces;
 using ALVITIA.Betting.Models;
@@ -60,16 +62,32 @@
 
         protected override void SetSecondaryLabel()
         {
-            // If BetModel is not a ParlayBetModel, the `as` cast yields null and this property
-            // access throws.
-            SecondaryLabel = (BetModel as ParlayBetModel).OutcomeLabels;
+            // If BetModel is not a ParlayBetModel, GetParlayBetModel throws and names what it found.
+            SecondaryLabel = GetParlayBetModel().OutcomeLabels;
         }
 
         protected string GetNumPickText()
         {
             // Shared by the primary label and the expanded-section header, so both show the same
             // pick count.
-            return string.Format(Strings.PBVM_NumPickText, (BetModel as ParlayBetModel).NumPicks);
+            return string.Format(Strings.PBVM_NumPickText, GetParlayBetModel().NumPicks);
+        }
+
+        private ParlayBetModel GetParlayBetModel([CallerMemberName] string memberName = null)
+        {
+            // The message names the runtime view model type, so a failure in a subclass can be told
+            // apart from one in a plain parlay. It is meant for crash logs and is not localized.
+            var parlayBetModel = BetModel as ParlayBetModel;
+            if (parlayBetModel == null)
+            {
+                throw new InvalidOperationException(string.Format("{0}.{1} needs a {2}, but BetModel is {3}.",
+                                                                  GetType().Name,
+                                                                  memberName,
+                                                                  nameof(ParlayBetModel),
+                                                                  BetModel?.GetType().Name ?? "null"));
+            }
+
+            return parlayBetModel;
         }
 
         protected virtual void SetTopDescriptionViewModel(OddsType currentOddsType)
@@ -78,7 +96,7 @@
             // the odds type the list was built with, so odds in the description follow the user's
             // chosen format.
             ExpandedSectionTopDescriptionViewModel = new BetCenterTopDescriptionViewModel(string.Format(Strings.PBVM_InnerParlayLabel, GetNumPickText()),
-                                                                                          BetModel as ParlayBetModel,
+                                                                                          GetParlayBetModel(),
                                                                                           currentOddsType);
         }
 
